Code that passes a managed method to the USB connected, file system type or port status events has to turn it into a raw pointer and keep it alive itself. If the delegate is collected early, the native side calls freed memory. If a fresh delegate for the same method is passed at unregistration, the pointer no longer matches. Callers should be able to hand over the delegate itself, have it stay valid for as long as the native side may use it, and unregister with an equal delegate. Existing pointer-based calls must keep compiling and returning what they return today.

Every event entry point here takes its callback as a bare IntPtr. usb_set_connected_cb, usb_register_connected_cb, storage_subscribe_fstype_changed and usb_ports_status_register_connected_cb all accept a cb pointer and a userData pointer and return an int. The declarations do nothing else, so whatever the pointer stands for is entirely the caller's concern.

That would be fine for a pointer to native code, but in this program the callbacks are managed. The code that uses the connected event today converts a delegate to a pointer for usb_register_connected_cb and converts it again for usb_unregister_connected_cb. The pointer that Marshal produces for a delegate is valid only while that delegate is reachable from managed code, and handing out an IntPtr does not make it reachable.

The comments beside these imports already state the two rules that follow. One says the callback pointer must stay valid until it is unregistered with the same pointer, the other that a different pointer will not match the registration. Nothing enforces either rule, and both are easy to break: a local delegate can be collected after the registering method returns, and a method group converted twice usually gives two delegates with two pointers.

The cause is that ownership sits in the wrong place. The only code that knows when the native side has taken a callback and when it has let it go is the code that sees the return values of these calls. So I want overloads that accept a Delegate next to the pointer versions, and I want them to hold the delegate for exactly that span.

I use the base Delegate type rather than declaring a delegate type for each event. The argument lists of the native callbacks are not stated beside the imports, and inventing them would be worse than the present state. Marshal.GetFunctionPointerForDelegate accepts any non-generic delegate, so a caller keeps its own type, with its own unmanaged calling convention attribute. A generic delegate such as Action of IntPtr is rejected by Marshal with an exception, and I compute the pointer before storing anything so that a rejected delegate leaves no trace.

For the two register and unregister pairs I keep one list of delegates per event. A registration looks for an equal delegate already in the list, reuses that instance if there is one, adds an entry, and then calls native code with its pointer. The entry goes in before the call because an event could arrive while the call is still running. If the call fails, one entry comes out again.

Take a connected callback made from a method OnConnected, whose first delegate has pointer P1, and a second delegate made later from the same method, with pointer P2. Under the present signatures the caller registers P1 and, if it converts the second delegate, unregisters P2, which by the existing comment is not found. With the new overloads the first call stores the first delegate and sends P1. The second call compares by target and method, finds the stored delegate, sends P1 again, and removes the entry once native code returns 0.

Registering the same method twice deserves care. I don't know whether the native side counts that as two registrations or one, so the list holds two entries pointing at the same instance. One successful unregistration removes one entry and the other still protects the pointer. If native code in fact merged the two, the worst result is one delegate kept longer than needed, which is the harmless direction.

Unregistering a delegate that is not in the list falls back to that delegate's own pointer and lets native code answer. This also covers a caller that registered through the pointer version and still holds the same delegate. When the native call returns anything other than 0, the entry stays, because the native side may still call it. I take 0 as success throughout, which is probably right given the usual platform convention, but it still has to be checked against the native headers.

I lock each list only while reading or changing it, never across the native call. If a native unregister waits for a running callback, and that callback itself registers something, a lock held across the call could deadlock. Because each registration adds its own entry, an unregistration finishing at the same time can remove only its own share.

usb_set_connected_cb is different because its native side has a single slot, so one field is enough. The field changes only after a successful set, which keeps the old delegate alive while it may still be the active one. To release it, usb_unset_connected_cb has to see the native result, so it becomes a managed method of the same name over a private import bound by EntryPoint. Its callers compile as before and get the same int. Setting and unsetting at the same moment from two threads already gives an uncertain winner, so I state that those calls should not overlap rather than add a lock held across native code.

storage_subscribe_fstype_changed has a second awkwardness: long_id must point to writable memory, so the caller has to allocate a block just to receive an id. The new overload returns it through an out long. The name suggests a C long, whose width differs between 32-bit and 64-bit devices, so I start from a zeroed 64-bit value and pass it by reference. If native code writes 7 into only four bytes, the result is still 7 on a little-endian device; if it writes eight bytes, there is room. Today the caller must pick the block size and read it back correctly itself. There is no call to pair with this subscription, so its delegate is held for the life of the process.

The pointer overloads stay exactly as they are, and an IntPtr argument cannot convert to Delegate, so existing calls keep binding to them. They still carry the old duty to keep the delegate alive, since the new bookkeeping never sees a delegate passed that way. Moving the existing USB manager code over to the Delegate overloads is a sensible follow-up, and nothing here depends on it.

Tests would need the native calls replaced or a device at hand. I would pin down that a registered delegate survives a forced collection when the caller drops its reference, that an equal second delegate unregisters the first, that a failed registration leaves no entry, and that a failed unregistration keeps it. I would also check that two registrations need two successful unregistrations before the delegate can be collected, and that unsetting releases the single connected callback only when native code returns 0.

@@ -1,10 +1,77 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
 {
     internal static partial class UsbDevice
     {
+        //Returned by the event and host functions when a callback was accepted or released.
+        private const int CallbackSuccess = 0;
+
+        //Delegates the native side may still call. Every registration holds one entry, so that the
+        //garbage collector cannot free the function pointer behind it.
+        private static readonly List<Delegate> _connectedCallbacks = new List<Delegate>();
+        private static readonly List<Delegate> _fstypeChangedCallbacks = new List<Delegate>();
+        private static readonly List<Delegate> _portsStatusCallbacks = new List<Delegate>();
+
+        //The single delegate behind usb_set_connected_cb.
+        private static Delegate _setConnectedCallback;
+
+        /// <summary>
+        /// Keeps the delegate alive and passes its pointer to the native register function.
+        /// An equal delegate that is already held is reused, so equal delegates share one pointer.
+        /// </summary>
+        private static int RegisterCallback(List<Delegate> held, Delegate cb, Func<IntPtr, int> register)
+        {
+            Delegate target;
+            IntPtr pointer;
+            lock (held)
+            {
+                int index = held.IndexOf(cb);
+                target = index < 0 ? cb : held[index];
+                pointer = Marshal.GetFunctionPointerForDelegate(target);
+                held.Add(target);
+            }
+
+            //The lock is not held here, as a callback may itself register or unregister.
+            int ret = register(pointer);
+            if (ret != CallbackSuccess)
+            {
+                lock (held)
+                {
+                    held.Remove(target);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Passes the pointer used at registration to the native unregister function.
+        /// The delegate is let go only when the native side has released it.
+        /// </summary>
+        private static int UnregisterCallback(List<Delegate> held, Delegate cb, Func<IntPtr, int> unregister)
+        {
+            Delegate target;
+            lock (held)
+            {
+                int index = held.IndexOf(cb);
+                target = index < 0 ? cb : held[index];
+            }
+
+            int ret = unregister(Marshal.GetFunctionPointerForDelegate(target));
+            if (ret == CallbackSuccess)
+            {
+                lock (held)
+                {
+                    held.Remove(target);
+                }
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Initializes the client for using USB Device APIs. This must be called before calling any other USB Device APIs.
         /// </summary>
@@ -214,10 +281,36 @@
         internal static extern int usb_set_connected_cb(IntPtr callBack, IntPtr userData);
 
         /// <summary>
+        /// Sets the single connected callback and keeps the delegate alive until it is replaced or unset.
+        /// Calls that set and unset the callback should not overlap.
+        /// </summary>
+        internal static int usb_set_connected_cb(Delegate callBack, IntPtr userData)
+        {
+            int ret = usb_set_connected_cb(Marshal.GetFunctionPointerForDelegate(callBack), userData);
+            if (ret == CallbackSuccess)
+            {
+                _setConnectedCallback = callBack;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// This clears the single callback set by usb_set_connected_cb. It takes no argument.
         /// </summary>
-        [DllImport(Libraries.UsbEvents, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int usb_unset_connected_cb();
+        internal static int usb_unset_connected_cb()
+        {
+            int ret = usb_unset_connected_cb_native();
+            if (ret == CallbackSuccess)
+            {
+                _setConnectedCallback = null;
+            }
+
+            return ret;
+        }
+
+        [DllImport(Libraries.UsbEvents, EntryPoint = "usb_unset_connected_cb", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int usb_unset_connected_cb_native();
 
         /// <summary>
         /// Unlike usb_set_connected_cb, this takes a callback pointer that must be passed again to
@@ -227,6 +320,14 @@
         internal static extern int usb_register_connected_cb(IntPtr cb, IntPtr userData);
 
         /// <summary>
+        /// Registers the delegate and keeps it alive until it is unregistered with an equal delegate.
+        /// </summary>
+        internal static int usb_register_connected_cb(Delegate cb, IntPtr userData)
+        {
+            return RegisterCallback(_connectedCallbacks, cb, pointer => usb_register_connected_cb(pointer, userData));
+        }
+
+        /// <summary>
         /// The pointer must be the same one that was registered, or the matching registration will
         /// not be found.
         /// </summary>
@@ -234,11 +335,35 @@
         internal static extern int usb_unregister_connected_cb(IntPtr cb);
 
         /// <summary>
+        /// Unregisters a delegate equal to the one that was registered.
+        /// </summary>
+        internal static int usb_unregister_connected_cb(Delegate cb)
+        {
+            return UnregisterCallback(_connectedCallbacks, cb, pointer => usb_unregister_connected_cb(pointer));
+        }
+
+        /// <summary>
         /// long_id must point to writable memory where the native side stores the subscription id.
         /// </summary>
         [DllImport(Libraries.UsbEvents, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int storage_subscribe_fstype_changed(IntPtr cb, IntPtr userData, IntPtr long_id);
 
+        [DllImport(Libraries.UsbEvents, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int storage_subscribe_fstype_changed(IntPtr cb, IntPtr userData, ref long long_id);
+
+        /// <summary>
+        /// Subscribes the delegate and returns the subscription id in long_id. There is no matching
+        /// unsubscribe function here, so the delegate is kept alive for the life of the process.
+        /// </summary>
+        internal static int storage_subscribe_fstype_changed(Delegate cb, IntPtr userData, out long long_id)
+        {
+            //Starts at zero, so the id is also right where the native long has only 32 bits.
+            long id = 0;
+            int ret = RegisterCallback(_fstypeChangedCallbacks, cb, pointer => storage_subscribe_fstype_changed(pointer, userData, ref id));
+            long_id = id;
+            return ret;
+        }
+
         //USB host features
         [DllImport(Libraries.UsbHost, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int usb_disable();
@@ -256,8 +381,24 @@
         [DllImport(Libraries.UsbHost, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int usb_ports_status_register_connected_cb(IntPtr cb, IntPtr userData);
 
+        /// <summary>
+        /// Registers the delegate and keeps it alive until it is unregistered with an equal delegate.
+        /// </summary>
+        internal static int usb_ports_status_register_connected_cb(Delegate cb, IntPtr userData)
+        {
+            return RegisterCallback(_portsStatusCallbacks, cb, pointer => usb_ports_status_register_connected_cb(pointer, userData));
+        }
+
         [DllImport(Libraries.UsbHost, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int usb_ports_status_unregister_connected_cb(IntPtr cb);
+
+        /// <summary>
+        /// Unregisters a delegate equal to the one that was registered.
+        /// </summary>
+        internal static int usb_ports_status_unregister_connected_cb(Delegate cb)
+        {
+            return UnregisterCallback(_portsStatusCallbacks, cb, pointer => usb_ports_status_unregister_connected_cb(pointer));
+        }
 
         /// <summary>
         /// The int is returned directly and holds either the status or an error code.
